Several comparers are wired through lambdas and a local delegate that only forward to something else, so a reader has to look through an extra layer to see what actually runs. Remove that indirection, keeping comparison results, hash codes and deferred building exactly as they are.

The static constructor creates seven lazy comparers, and each one receives a lambda with no parameters whose whole body is a call to one factory method. The lambda adds nothing to the factory it wraps. The statement comparer has the same habit: it stores the hash rule in a local getHashCode delegate, then passes Comparers.Create another lambda that only calls that delegate. The hash rule has one use, so naming it separately just puts distance between the rule and the place it takes effect.

I pass the factory methods themselves to the lazy wrappers. The factories take no arguments and return a comparer, so the method name converts to the delegate the wrapper expects, just as the lambda did. Writing the method name without parentheses does not call it, so building is still deferred. That matters because PairIStatement is assigned right after IStatement and needs the wrapper to exist, not its inner comparer. For the hash, I write the conditional directly in the lambda given to Comparers.Create. I keep the local equals delegate, because both the equality lambda and the hash rule use it and inlining it would duplicate the null-or-empty test. I also keep the lambda form in the Comparers.Create call instead of passing equals directly, so the call does not depend on the exact parameter types declared there.

For a null item, the present code goes through getHashCode, finds that equals(item, null) holds and returns MathExpression.GetHashCode(emptyStatement); the new lambda evaluates the same condition and returns the same value. For an item that is not equal to null, both forms return result.GetHashCode(item). An empty MathExpression still shares its hash with null, as the comment above the rule says, and that comment stays accurate where it is.

No property changes its type or name, so callers have nothing to adapt. A test worth having pins that null and a new MathExpression compare equal under IStatement and hash alike, and that PairIStatement, when it is the first comparer used, works without a null reference.

@@ -62,13 +62,13 @@
 		/// </summary>
 		static StatementsComparers()
 		{
-			ExpressionFunctionOperand = new EqualityComparerLazy<ExpressionFunctionOperand>(() => CreateExpressionFunctionOperand());
-			SQLFunctionOperand = new EqualityComparerLazy<SQLFunctionOperand>(() => CreateSQLFunctionOperand());
-			SpecialAggregationFunctionOperand = new EqualityComparerLazy<SpecialAggregationFunctionOperand>(() => CreateSpecialAggregationFunctionOperand());
-			NewVariableOperand = new EqualityComparerLazy<NewVariableOperand>(() => CreateNewVariableOperand());
-			IExpressionElement = new EqualityComparerLazy<BaseExpressionElement>(() => CreateIExpressionElement());
-			MathExpression = new EqualityComparerLazy<MathExpression>(() => CreateMathExpression());
-			IStatement = new EqualityComparerLazy<BaseStatement>(() => CreateIStatement());
+			ExpressionFunctionOperand = new EqualityComparerLazy<ExpressionFunctionOperand>(CreateExpressionFunctionOperand);
+			SQLFunctionOperand = new EqualityComparerLazy<SQLFunctionOperand>(CreateSQLFunctionOperand);
+			SpecialAggregationFunctionOperand = new EqualityComparerLazy<SpecialAggregationFunctionOperand>(CreateSpecialAggregationFunctionOperand);
+			NewVariableOperand = new EqualityComparerLazy<NewVariableOperand>(CreateNewVariableOperand);
+			IExpressionElement = new EqualityComparerLazy<BaseExpressionElement>(CreateIExpressionElement);
+			MathExpression = new EqualityComparerLazy<MathExpression>(CreateMathExpression);
+			IStatement = new EqualityComparerLazy<BaseStatement>(CreateIStatement);
 			// This must follow the IStatement assignment, because CreatePairIStatement passes in
 			// the current IStatement reference.
 			PairIStatement = CreatePairIStatement();
@@ -322,11 +322,9 @@
 			// The hash runs through the same equality test against null. Any item treated as equal
 			// to null hashes like the empty expression, which keeps hashes consistent with equals.
 			// For example, null and an empty MathExpression compare equal and get the same hash.
-			Func<BaseStatement, int> getHashCode = item => equals(item, null) ? MathExpression.GetHashCode(emptyStatement) : result.GetHashCode(item);
-
 			return Comparers.Create<BaseStatement>(
 				(first, second) => equals(first, second),
-				item => getHashCode(item)
+				item => equals(item, null) ? MathExpression.GetHashCode(emptyStatement) : result.GetHashCode(item)
 			);
 		}
 
